The guide effect that points toward the boss room travels to the door once and then gives no further hint, so a player who lingers in the room can lose the direction. Let designers optionally have it repeat at a chosen interval while the hero stays there, off by default.

Today the guide sends its effect to the door with two one-second tweens, DOMoveX and DOMoveY, and nothing after them arranges another showing. A player who spends a minute fighting in the room, or who looks away during that single second, gets no second hint there. What is missing is a timed replay, and since not every dungeon will want one, it belongs in an inspector value next to guidancePrefab, with zero meaning the present behaviour.

I use Invoke because this class already schedules and cancels its delayed work by method name, as OnDisable shows. Looping the tweens would be shorter, but it would repeat only the movement toward one fixed door position, whereas calling PlayGuideAnimation again works everything out afresh for the hero and the room. I count the interval from the moment the effect reaches the door, so the delay is 1 + guideRepeatInterval. A small value then cannot start a replay on top of tweens that are still running.

The awkward case is a room change while a replay is pending. The tracked room probably changes before the camera or fade has finished, so a replay firing in that gap would point at the next room's door too early. I therefore remember the room the replay was scheduled for and do nothing if the current room differs. Each new showing cancels the pending call first, so at most one is queued. A quick detour that ends back in the same room can still let the old call fire, which costs only an early hint. OnDisable also has to cancel the replay, because Invoke calls survive a component being disabled.

With guideRepeatInterval at 0, the effect plays once and nothing is queued, as now. With 10, it reaches the door after 1 second and plays again 11 seconds after it started, for as long as the hero remains; at present that same wait brings nothing. A test should pin down both values, a room change before the 11 seconds are up, and disabling the manager with a replay pending.

@@ -77,6 +77,12 @@
 	public bool loadWanderer = false;
 
 	public GameObject guidancePrefab;
+	/// <summary>
+	/// Seconds the guide waits after reaching the door before it plays again in the same room.
+	/// Zero or less plays it only once.
+	/// </summary>
+	public float guideRepeatInterval = 0;
+	DungeonRoom _guideRepeatRoom;
 
 	Transform _guidanceEffect = null;
 	ParticleSystem _guidanceEffectParticles = null;
@@ -193,6 +199,7 @@
 		CancelInvoke("SpawnWanderer");
 		HideWandererFeedback();
 		CancelInvoke("MoveWandererToCurrentRoom");
+		CancelInvoke("RepeatGuideAnimation");
 	}
 
 	/// <summary>
@@ -601,7 +608,22 @@
 			// Both axes tween to the door's position over one second, with only the y axis eased.
 			_guidanceEffect.DOMoveX(doorPosition.x, 1);
 			_guidanceEffect.DOMoveY(doorPosition.y, 1).SetEase(!vertical ? Ease.InBack : Ease.OutBack);
-		}
+
+			// Only one repeat is ever queued, and it waits for the one-second tweens to end.
+			CancelInvoke("RepeatGuideAnimation");
+			if (guideRepeatInterval > 0)
+			{
+				_guideRepeatRoom = currentDungeonRoom;
+				Invoke("RepeatGuideAnimation", 1 + guideRepeatInterval);
+			}
+		}
+	}
+
+	void RepeatGuideAnimation()
+	{
+		// A repeat scheduled for a room the hero has left is dropped.
+		if (currentDungeonRoom == _guideRepeatRoom)
+			PlayGuideAnimation();
 	}
 
 	public bool HasLastDoorUsed()
